A share whose Uri is written in the extended-length form, such as \\?\UNC\server\share, is not recognised as a share today, while \\server\share is. List-access analysis should treat both spellings as the same share, so that hints do not depend on how the path was written.

IsShare is decided purely from the text of the Uri: split on backslashes, drop empty parts, require exactly two parts and no colon. That suits \\server\share, but an extended-length UNC path carries two extra segments in front. \\?\UNC\fs01\data splits into ?, UNC, fs01 and data, so four parts come out and IsShare is false, although the path names the same share as \\fs01\data. The analyzer combines IsShare with the allowed list group members to skip its branch for children with explicit entries, so the longer spelling can end up in a branch that the short one avoids.

I prefer to strip the prefix before counting. Accepting four parts as well as two would be shorter, but it would wrongly turn \\server\share\dir\sub into a share. With the prefix gone, \\?\UNC\fs01\data becomes fs01\data, which gives two parts and true; \\fs01\data does not start with the prefix and still gives true. Windows treats the UNC segment without regard to case, so the comparison is ordinal and ignores case. Only the local path used for the decision is shortened; Resource and its Uri stay as they were passed in, because rewriting the Uri could upset lookups elsewhere.

A folder below the share stays a folder: \\?\UNC\fs01\data\dir goes from five parts to three, false both times. \\?\C:\data does not match the prefix and is still ruled out by its colon. One degenerate input changes the other way: the bare prefix \\?\UNC\ counts as two parts and passes as a share now, whereas nothing remains after stripping and it becomes false, which is right because it names no share.

Tests should pin both spellings of a share, a lower-case unc segment, a subfolder in each form, and a drive path with and without \\?\. Whether the scanner actually hands over extended-length Uris still has to be checked, but the decision belongs here either way.

@@ -17,6 +17,11 @@
 {
     sealed class ListAccessAnalyzerContext
     {
+        /// <summary>
+        /// Precedes server\share when a UNC path is written in extended-length form.
+        /// </summary>
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         public ListAccessAnalyzerConfigurationData AnalyzerConfiguration { get; }
         public ResourceData Resource { get; }
         public ResourceAnalysisResultData ResourceAnalysisResult { get; }
@@ -46,10 +51,18 @@
             // ToDictionary throws if two children share a Uri.
             ChildDirectScanResults = childrenScanResults.ToDictionary(childScanResult => childScanResult.Uri, childScanResult => childScanResult);
 
-            // A share is a Uri with exactly two non-empty backslash-separated parts and no colon.
-            // \\server\share splits into server and share and qualifies. \\server\share\dir gives
-            // three parts, and C:\data is excluded by its colon.
-            IsShare = resource.Uri.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2 && !resource.Uri.Contains(":");
+            IsShare = isShareUri(resource.Uri);
+        }
+
+        // A share is a Uri with exactly two non-empty backslash-separated parts and no colon, not
+        // counting an extended-length UNC prefix. \\server\share and \\?\UNC\server\share both come
+        // down to server and share and qualify. \\server\share\dir gives three parts, and C:\data
+        // is excluded by its colon.
+        private static bool isShareUri(string uri)
+        {
+            var path = uri.StartsWith(ExtendedLengthUncPrefix, System.StringComparison.OrdinalIgnoreCase) ? uri.Substring(ExtendedLengthUncPrefix.Length) : uri;
+
+            return path.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2 && !path.Contains(":");
         }
     }
 }
